A script line can hold only one key at a time. In a level the player often has to run and jump, or run and attack, in the same frames, and today that cannot be written at all. A line like `RightArrow+Space 30` is not understood and is typed as text. I want one line to hold several keys together for the given number of frames and then release them all.

`Run` splits the line into words and reads an optional frame count from the second word. It then takes the first word as a single `KeyCode` through `Enum.TryParse`, with a letter check on its first character. If that works, it presses the key, runs the frames, releases the key and runs one more frame so scripts see `GetKeyUp`. There is only one `KeyCode key` variable, so a line can name only one key. Two separate lines run one after the other, because each holds its key and releases it before the next line starts. For example, `RightArrow+Space 30` fails `Enum.TryParse` because of the `+`, so it drops to the else branch. It is typed as text, or, when nothing has the focus, it prints "(no input field has the focus)" and runs one frame. The player does not move.

I will let the first word be a `+`-separated list of key names. A small helper, `TryParseKeys`, splits the word on `+` and parses each part. It keeps the existing rule that every part must start with a letter, so numeric strings such as "12" are still typed rather than pressed. The comment explaining that rule moves into the helper. If any part fails, including an empty part from `A+` or `+A`, the whole line is not a key command and is typed as before. `Run` then presses every key, runs the frames, releases every key and runs the extra frame. The press order follows the line.

I considered a separate `hold` and `release` command pair, which would allow overlapping holds across lines. But that changes the meaning of a line, and a script could end with keys still held. The `+` form keeps the rule that a line has no lasting effect on which keys are down. Commas are not an option as the separator, because `Enum.TryParse` already gives them its own meaning for flag combinations.

A single-word key such as `Return` or `RightArrow 30` splits into one part and behaves exactly as now. `wait` and the frame count parsing are untouched. The one behaviour change is for text lines whose every `+`-separated part names a key, such as `A+B`. These are now pressed instead of typed. That is the point of the feature, and text like that is unlikely in the name fields. The header comment that lists the commands needs the new form added. A key repeated in one line, like `A+A`, gets pressed and released twice. The `Engine` probably treats a second press of a held key as a no-op, but that still has to be checked.

A test should run `RightArrow+Space 30` in a level and check that the player both moves right and leaves the ground during those frames. It should also check that `A+` and `12+A` still go to the input field, and that `Return` on its own still works in the Menu.

@@ -1,6 +1,7 @@
 // Plays Unity's part for Warrior Tear: loads the first scene of the build, the Menu, and runs frames from
 // the lines typed on standard input. `Return` or `RightArrow 30` holds a key for that many frames (1 by
-// default) and releases it; `wait 50` runs frames with no key; any other line is typed into the input
+// default) and releases it; `RightArrow+Space 30` holds several keys together the same way; `wait 50`
+// runs frames with no key; any other line is typed into the input
 // field that has the focus. After each line it prints the scene and, in a level, the player's position,
 // life, mana and the coins that the HUD shows.
 using System;
@@ -39,20 +40,19 @@
     {
         string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         int frames = 1;
-        KeyCode key;
+        KeyCode[] keys;
         // A frames value of -1 marks a line that is not a command (empty, more than two words, or
         // a count that does not parse). TryParse writes 0 on failure, so -1 has to be set here.
         if (words.Length == 0 || words.Length > 2 || words.Length == 2 && !int.TryParse(words[1], out frames)) frames = -1;
         // A negative count, as in "wait -3", also fails the frames >= 0 test, so that line is
         // typed as text.
         if (frames >= 0 && words[0] == "wait") Engine.Frames(frames);
-        else if (frames >= 0 && Enum.TryParse(words[0], out key) && char.IsLetter(words[0][0]))
+        else if (frames >= 0 && TryParseKeys(words[0], out keys))
         {
-            // Enum.TryParse also accepts numeric strings, so the letter check above makes a word
-            // like "12" get typed instead of pressed.
-            Engine.Press(key);
+            // Every key is pressed before the frames run, so scripts see them held together.
+            foreach (KeyCode key in keys) Engine.Press(key);
             Engine.Frames(frames);
-            Engine.Release(key);
+            foreach (KeyCode key in keys) Engine.Release(key);
             // One extra frame after the release lets scripts see GetKeyUp.
             Engine.Frame();
         }
@@ -62,6 +62,21 @@
             // One frame after typing lets the scene react to the new text.
             Engine.Frame();
         }
+    }
+
+    // Reads "RightArrow" or "RightArrow+Space" as the keys to hold together. Every part must name a
+    // KeyCode, or the whole word is not a key command.
+    static bool TryParseKeys(string word, out KeyCode[] keys)
+    {
+        string[] names = word.Split('+');
+        keys = new KeyCode[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Enum.TryParse also accepts numeric strings, so the letter check makes a word
+            // like "12" get typed instead of pressed.
+            if (names[i].Length == 0 || !char.IsLetter(names[i][0]) || !Enum.TryParse(names[i], out keys[i])) return false;
+        }
+        return true;
     }
 
     public static string Status()
